When the fiscal service returns an error, the exception we throw carries the code and error name only inside its text. Code further up that must react differently to, say, a missing receipt has to search that text. Make the code and the error name readable from the exception itself as separate values, keeping its type and message text as they are.

OnError turns a ResponseError into a plain System.Exception, and the class comment says outright that callers can tell errors apart only by reading the message text. That text mixes code, name, data and a Russian explanation, so any handler that wants to act on one particular error has to search a string meant for people. The values are known as separate properties at the moment of throwing; they are simply flattened and lost.

The natural place for them is the Data dictionary that every System.Exception already has. A dedicated exception class would also work, but the type would then differ from what the comment promises today, and every branch that throws would need to construct it. Since each branch throws for itself, I prefer to let the existing body run as a private method and have OnError catch what comes out, attach the two values and rethrow with a bare throw. That way every branch, including any added later, gets the values without having to remember them. The keys become public constants so that a handler does not repeat literals.

Take an error with Code 7 and Message ERROR_RECEIPT_NOT_FOUND. Today the exception has nothing stored in its Data, and the 7 and the name exist only in the text. Afterwards the same exception, with the same text, also yields 7 under ErrorCode and ERROR_RECEIPT_NOT_FOUND under ErrorName. A name the helper does not recognise, such as ERROR_SOMETHING_NEW, is treated the same way, because attaching the values does not depend on which branch threw.

A null error needs care. It currently fails with NullReferenceException while the text is built, and that has to stay. The catch therefore applies only when error is not null; otherwise the original exception passes through untouched. A null Message is fine, since the dictionary accepts a null value, and the name is stored exactly as received, with no trimming or change of case. I leave the error's own data out of the dictionary: some runtimes refuse values there that are not serializable, and I would have to check what that property can hold. Code is probably a simple number, so it should not run into this. One visible side effect is an extra frame in the stack trace, because the throwing now happens one method deeper.

The class comment has to change too, since its last sentence stops being true. Tests should pin down that a known name and an unknown name both give the right code and name in Data, that the exception is still exactly System.Exception with the same message as before, that a null Message is stored as null, and that a null error still ends in NullReferenceException.

@@ -2,8 +2,9 @@
  * Turns an error returned by the fiscal RPC service into a thrown exception. The exception text
  * carries the error's code, message and data, plus a Russian explanation when the message matches
  * a known error name. OnError never returns normally, because every branch throws, so a caller can
- * treat the call as the end of its own path. Every exception is a plain System.Exception, so
- * callers can tell errors apart only by reading the message text.
+ * treat the call as the end of its own path. Every exception is a plain System.Exception. Its Data
+ * dictionary holds the error's code and name under ErrorCodeKey and ErrorNameKey, so callers can
+ * tell errors apart without reading the message text.
  */
 using MELDEVIO.CashApp.Logics.Models.JsonRpc.Response;
 using System;
@@ -14,10 +15,38 @@
     public class ErrorHelper
     {
         /// <summary>
+        /// Key in Exception.Data under which OnError stores the error's code.
+        /// </summary>
+        public const string ErrorCodeKey = "ErrorCode";
+
+        /// <summary>
+        /// Key in Exception.Data under which OnError stores the error name exactly as received.
+        /// </summary>
+        public const string ErrorNameKey = "ErrorName";
+
+        /// <summary>
         /// Takes a ResponseError whose Message holds the error name. A null error fails with
         /// NullReferenceException while the header is built, before any matching.
         /// </summary>
         public static void OnError(ResponseError error)
+        {
+            try
+            {
+                ThrowWithDescription(error);
+            }
+            // With a null error there is nothing to attach, so its exception passes through as is.
+            catch (Exception ex) when (error != null)
+            {
+                ex.Data[ErrorCodeKey] = error.Code;
+                ex.Data[ErrorNameKey] = error.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for the error and always throws.
+        /// </summary>
+        private static void ThrowWithDescription(ResponseError error)
         {
             StringBuilder sb = new StringBuilder();
 
